Success and Failed each carry their own identical copy of the ad handling at the end of a level: hide the banner, then show an interstitial on some platforms and the clue ad on the rest. Any change to that platform rule has to be made twice and can drift. Both results should share one definition of the rule, with unchanged behaviour.

Today Success and Failed both contain the same thirteen-line block. If GameDataManager.IsWhiteBag is false, it calls AdManager.Instance.HideBannerAd(). Then, for GamePlatform.Oppo or GamePlatform.Vivo, it calls ShowInterstitialAd(), and for every other platform it calls ShowClueAd(). The two copies match character for character. Nothing about the ad depends on whether the level was won or lost. If someone adds a platform to the interstitial branch in one method and forgets the other, the two results behave differently with no warning.

I will move the block into one private instance method, ShowResultAd, placed just before Failed, and have both methods call it. I will not add a success/failure parameter, because the block does not branch on the result. I will also not move the ad call into the static Succ and Fail helpers. GameManager fetches the window itself through GetWindow, so it probably reaches Success or Failed directly in some paths. The ad must stay tied to the instance methods so those paths still show it.

Order is the main edge case. In Success, the call stays exactly where the block was: after m_GoldSequence.Restart() and before StartTalkingData.TalkingDataSuccess(). In Failed, it is still the first statement, before the panels are switched and common_failed plays. So the sequence of ad, analytics and sound calls does not change. PassAllLevel keeps its own separate HideBannerAd and HideClueAd pair. That pair does something different, so it stays out of this method. The file header and the other comments still describe the behaviour correctly, so no comment needs mending.

Two examples for checking. On Oppo with IsWhiteBag false, winning or losing calls HideBannerAd and then ShowInterstitialAd, both before and after the change. On Google with IsWhiteBag false, both results call HideBannerAd and then ShowClueAd. With IsWhiteBag true, neither result touches AdManager outside PassAllLevel. A test should pin down that Succ and Fail trigger the same AdManager calls for each platform. The existing checks on m_ResultGos and m_NextGo after Succ and Fail should keep passing unchanged.

@@ -118,19 +118,7 @@
         public void Success()
         {
             m_GoldSequence.Restart();
-            if (!GameDataManager.IsWhiteBag)
-            {
-                AdManager.Instance.HideBannerAd();
-                if (GameDataManager.m_Platform == GamePlatform.Oppo||
-                    GameDataManager.m_Platform == GamePlatform.Vivo)
-                {
-                    AdManager.Instance.ShowInterstitialAd();
-                }
-                else
-                {
-                    AdManager.Instance.ShowClueAd();
-                }
-            }
+            ShowResultAd();
             StartTalkingData.TalkingDataSuccess();
             if (GameDataManager.IsOpenSound) { SoundManager.Instance.SetBGM(1); }
             // 取出当前关卡下标加1，避免关卡消息延迟
@@ -162,7 +150,11 @@
             m_NextGo.SetActive(true);
             SoundManager.Instance.PlayEffect(SoundName.common_success);
         }
-        public void Failed()
+        /// <summary>
+        /// Shared by Success and Failed: when IsWhiteBag is false, hides the banner and shows an
+        /// interstitial on Oppo and Vivo, or the clue ad on other platforms.
+        /// </summary>
+        private void ShowResultAd()
         {
             if (!GameDataManager.IsWhiteBag)
             {
@@ -177,6 +169,10 @@
                     AdManager.Instance.ShowClueAd();
                 }
             }
+        }
+        public void Failed()
+        {
+            ShowResultAd();
 
             m_ResultGos[1].SetActive(true);
             m_ResultGos[0].SetActive(false);
